The second pass of the LOD distance validator works out an object's effective LOD distance one way, but compares it with numbers worked out another way. The parent's distance is the raw scene-override value: a ref or xref parent's source distance is ignored, and so is a child LOD distance set on the parent's own LOD parent. The SLOD1 child-agreement check reads each child's distance and the SLOD1's child distance without applying ref sources or scene overrides. This gives false errors and misses real ones. Every comparison should use distances resolved by the same rules.

The second walk over the scene works out, for each real object, the LOD distance it will have in game. It starts from `Util.SceneOverrideIntegrator.Instance.GetObjectLODDistance(obj)`. For a ref or xref instance whose `OBJ_INSTANCE_LOD_DISTANCE` flag is not set, and whose `RefObject` is resolved, it takes the source object's `OBJ_LOD_DISTANCE` instead. Finally, if the resolved LOD parent has a positive child LOD distance, that value replaces the result. That final number is what gets compared with the parent and with the 700 m cap for LOD-level objects.

The values it is compared with are not built the same way. `parentDistance` comes straight from the integrator for `parentDef`. If the parent is itself a ref or xref instance, its source distance is never used. If the parent has a LOD parent of its own with a child LOD distance, that override is never applied, even though the same rule is applied to the child one line later. So the comparison sets a fully resolved child against a partly resolved parent.

Two examples show what this does. Take an SLOD1 `S` with a scene distance of 350, whose SLOD2 parent `T` has a child LOD distance of 500, and a LOD object `L` under `S` with distance 400 and no child distance on `S`. Today `lodDistance` is 400 and `parentDistance` is 350, so the validator reports "Object cannot have a greater LOD distance (400) than its parent 'S'(350)". Yet `S` really streams at 500 and `L` sits inside it. Now swap the numbers: `T` has a child distance of 300 and `L` has 320. Today 320 is less than 350 and nothing is reported, though `S` effectively streams at 300 and `L` outlives it. Both results are wrong for the same reason.

The SLOD1 child-agreement check has the same split. It reads the SLOD1's child distance through `obj.GetAttribute<float>(AttrNames.OBJ_CHILD_LOD_DISTANCE, ...)`, the raw attribute. The parent comparison just above reads the same property through `GetObjectChildLODDistance` on the integrator. So a scene override of the child distance decides whether children get a forced distance, but not whether their agreement is checked. Each child's distance also comes only from the integrator, so a ref child that takes its source's distance is counted at a number the game will not use. Say an SLOD1 has a ref child whose integrator value is 100 and whose source distance is 150, next to a plain child at 150. Today the set is {100, 150} and the check reports "SLOD object has a variety of LOD distances set in its LOD children (100, 150)". Resolved properly, both children are at 150 and there is nothing to report.

The root problem is that the resolution rules are written inline once, for the object being walked, and every other distance in the pass is read in a shortcut way. I want the rules in one place and every comparison to go through them. I will add five static helpers. `GetEffectiveLODDistance` applies the integrator and the ref/xref source rule, and is moved from the loop without any change in logic. `TryResolveLODParent` follows `obj.LOD.Parent` and turns a container LOD ref into its source SLOD2 through `InterContainerLODManager`. `ApplyChildLODDistanceOverride` applies the positive-child-distance rule. `GetResolvedLODDistance` combines them for any object, and `GetChildLODDistances` builds the sorted set for the agreement check.

I also considered a smaller fix: add the ref/xref rule to the parent lookup and leave the rest inline. That would not fix the first example at all, since the grandparent's child distance would still be ignored. The SLOD1 check would also still use its own reading of both distances. Once the resolution exists as a function, applying it to the parent is a single call. Making the parent's distance depend on its own parent in the same way is the natural next step and costs nothing more. Applying the full resolution to each SLOD1 child would be pointless, because the check only runs when the SLOD1 has no positive child distance. So for children the effective distance is exactly the resolved distance, and I use the cheaper call.

`TryResolveLODParent` returns false only when the parent is a container LOD ref with no resolvable SLOD2. In that case it leaves `parentDef` pointing at the container ref, so the caller can still report `parentDef.RefName` in the existing "invalid SLOD2 object" error and `continue` as it does now. When the object has no LOD parent, it returns true with `parentDef` null, and the LOD-level "doesn't have an SLOD parent" warning still fires from the unchanged `parentDef == null` test. The redundant `if (parentDef != null)` inside the old parent block now stands on its own, and it is needed.

Resolving the parent's parent has an edge case. If the parent's own container LOD ref cannot be resolved, `GetResolvedLODDistance` falls back to the parent's effective distance instead of failing. That parent gets its own error when the walk reaches it, so the child should not fail for that reason too. The resolution goes up only one level, the parent's parent, because a child distance replaces a distance rather than adding to one. The parent's resolved value is therefore its own effective value or its direct LOD parent's child distance, and a deeper ancestor cannot change it.

The intercontainer case still works. `parentDef` becomes the source SLOD2 definition before its distance is resolved, so its own LOD parent, if it has one, is looked up on that definition, as the integrator call already did.

The messages stay exactly as they are: the parent comparison text, the invalid-SLOD2 text, the LOD-level warnings and the variety error with its comma-joined sorted list. Only the numbers inside them change, in the cases described above. The first walk, which builds `Entity` objects and checks streaming extents, does not make any of these comparisons, so I leave it alone. The `refObjMap` bookkeeping there is outside this task too.

The SLOD1 check now reads the child distance through `Util.SceneOverrideIntegrator.Instance.GetObjectChildLODDistance(obj)`. I keep the negated `!(childLODDistance > 0)` test, so zero, negative and non-numeric values still count as unset. The comment above it needs a sentence saying where the value now comes from. The file header also needs a sentence saying that parent and child distances follow the same rules.

Callers construct `ObjectLods` directly and read its findings for a scene or a list of objects, so the public surface stays the same. The helpers are private and static, because none of them touches validator state. `AddError`, `AddWarning` and `result` are still used only inside `Validate`.

Tests should pin the four cases above. An SLOD2 child distance that raises the SLOD1's effective distance must silence the parent error. One that lowers it must raise the error, with the resolved parent distance in the message. A ref child whose source distance matches its sibling must not produce the variety error. A scene override of the SLOD1's child distance must skip the agreement check. A regression case should confirm that a container LOD ref with a missing SLOD2 still produces only the invalid-SLOD2 error for that object.

@@ -5,7 +5,9 @@
  * streaming extents that come from its LOD distance. A second walk covers only real objects. It
  * resolves each effective LOD distance from scene overrides, ref sources and parent child-distance
  * overrides, then checks it against the parent's distance, the cap for LOD-level objects, and
- * agreement among an SLOD1's children.
+ * agreement among an SLOD1's children. The parent's distance and the children's distances are
+ * resolved by the same rules as the object's own, so ref and xref sources and child-distance
+ * overrides further up the LOD chain count in every comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -144,59 +146,41 @@
                 if (!obj.IsObject() || obj.IsInternalRef() || obj.IsRefInternalObject()) // These are "object" types but not real objects 
                     continue;
 
-                // Starts from the scene override integrator. Ref and xref instances take the
-                // source object's LOD distance instead, unless the instance has the
-                // instance-LOD-distance flag set true or the source is not resolved.
-                float lodDistance = Util.SceneOverrideIntegrator.Instance.GetObjectLODDistance(obj);
-                if (obj.IsRefObject() || obj.IsXRef()) // Ref/Xref readjust lods
-                {
-                    bool overrideLODDistance = obj.GetAttribute<bool>(AttrNames.OBJ_INSTANCE_LOD_DISTANCE, AttrDefaults.OBJ_INSTANCE_LOD_DISTANCE);
-                    if (!overrideLODDistance && obj.RefObject != null)
-                    {
-                        lodDistance = obj.RefObject.GetAttribute<float>(AttrNames.OBJ_LOD_DISTANCE, AttrDefaults.OBJ_LOD_DISTANCE);
-                    }
-                }
+                // Starts from the scene override integrator; ref and xref instances take their
+                // source object's LOD distance unless the instance overrides it.
+                float lodDistance = GetEffectiveLODDistance(obj);
 
                 // Check parent lods
                 float parentDistance = 0.0f;
-                TargetObjectDef parentDef = null;
-                if (obj.LOD != null && obj.LOD.Parent != null)
-                {
-                    parentDef = obj.LOD.Parent;
-
-                    if (parentDef.IsContainerLODRefObject())
-                    {
-                        // A container LOD ref parent stands for an SLOD2 in another container, so
-                        // the real definition is looked up to read its distances. If it cannot be
-                        // found, the object is reported and continue skips the rest of its checks,
-                        // as there is no parent to compare against.
-                        TargetObjectDef intercontainerDef = InterContainerLODManager.Instance.GetSourceSLOD2ObjectDef(parentDef);
-                        if (intercontainerDef == null)
-                        {
-                            String message = String.Format("This object is linked to an invalid SLOD2 object '{0}'.  Has the SLOD2 object been deleted or renamed?", 
-                                parentDef.RefName);
-                            AddError(obj, message);
-                            result = false;
-                            continue;
-                        }
-                        parentDef = intercontainerDef;
-                    }
-
-                    if (parentDef != null)
-                    {
-                        parentDistance = Util.SceneOverrideIntegrator.Instance.GetObjectLODDistance(parentDef);
-                        float overrideParentChildLOD = Util.SceneOverrideIntegrator.Instance.GetObjectChildLODDistance(parentDef);
-                        // A positive child LOD distance on the parent replaces the child's own
-                        // distance for the comparison below; e.g. a parent child-distance of 150
-                        // replaces a child distance of 300.
-                        if (overrideParentChildLOD > 0)
-                        {
-                            lodDistance = overrideParentChildLOD;
-                        }
-                    }
+                TargetObjectDef parentDef;
+                if (!TryResolveLODParent(obj, out parentDef))
+                {
+                    // A container LOD ref parent stands for an SLOD2 in another container. When
+                    // that SLOD2 cannot be found, parentDef is still the container LOD ref; the
+                    // object is reported and continue skips the rest of its checks, as there is
+                    // no parent to compare against.
+                    String message = String.Format("This object is linked to an invalid SLOD2 object '{0}'.  Has the SLOD2 object been deleted or renamed?", 
+                        parentDef.RefName);
+                    AddError(obj, message);
+                    result = false;
+                    continue;
+                }
+
+                if (parentDef != null)
+                {
+                    // The parent's distance follows the same rules as this object's: a ref or
+                    // xref parent uses its source distance, and a child LOD distance on the
+                    // parent's own LOD parent replaces the parent's distance.
+                    parentDistance = GetResolvedLODDistance(parentDef);
+
+                    // A positive child LOD distance on the parent replaces the child's own
+                    // distance for the comparison below; e.g. a parent child-distance of 150
+                    // replaces a child distance of 300.
+                    lodDistance = ApplyChildLODDistanceOverride(lodDistance, parentDef);
                 }
                 // A parent distance of 0 means no parent distance was resolved, so the comparison
                 // is skipped; e.g. parent 200 with child 250 is an error, while child 200 passes.
+                // Both sides are resolved distances, so overrides on either side are respected.
                 if (parentDistance > 0.0f && lodDistance > parentDistance)
                 {
                     String message = String.Format("Object cannot have a greater LOD distance ({0}) than its parent '{1}'({2})", lodDistance, parentDef.Name, parentDistance);
@@ -223,7 +207,9 @@
                 }
                 else if (obj.LODLevel == ObjectDef.LodLevel.SLOD1 && obj.LOD != null && obj.LOD.Children.Length > 0)
                 {
-                    float childLODDistance = obj.GetAttribute<float>(AttrNames.OBJ_CHILD_LOD_DISTANCE, AttrDefaults.OBJ_CHILD_LOD_DISTANCE);
+                    // Read through the scene override integrator, as the parent comparison reads
+                    // it, so a scene override of the SLOD1's child distance is respected here too.
+                    float childLODDistance = Util.SceneOverrideIntegrator.Instance.GetObjectChildLODDistance(obj);
                     // Children are only compared when the SLOD1 has no positive child LOD distance
                     // of its own; the negated greater-than test also treats zero and negative
                     // values as unset.
@@ -231,13 +217,9 @@
                     {
                         // The sorted set drops repeats, so more than one entry means at least two
                         // distinct distances; e.g. children at 100, 100 and 150 give {100, 150}
-                        // and an error listing "100, 150".
-                        SortedSet<float> childLODDistances = new SortedSet<float>();
-                        foreach (TargetObjectDef child in obj.LOD.Children.Where(c => null != c))
-                        {
-                            float distance = Util.SceneOverrideIntegrator.Instance.GetObjectLODDistance(child);
-                            childLODDistances.Add(distance);
-                        }
+                        // and an error listing "100, 150". Ref and xref children count at their
+                        // effective distance.
+                        SortedSet<float> childLODDistances = GetChildLODDistances(obj);
                         if (childLODDistances.Count > 1)
                         {
                             AddError(obj, String.Format("SLOD object has a variety of LOD distances set in its LOD children ({0})", String.Join(", ", childLODDistances)));
@@ -248,5 +230,94 @@
             }
             return result;
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Returns an object's LOD distance before any LOD parent child-distance override: the
+        /// scene override integrator's value, replaced by the source object's LOD distance for
+        /// ref and xref instances unless the instance has the instance-LOD-distance flag set
+        /// true or the source is not resolved.
+        /// </summary>
+        private static float GetEffectiveLODDistance(TargetObjectDef obj)
+        {
+            float lodDistance = Util.SceneOverrideIntegrator.Instance.GetObjectLODDistance(obj);
+            if (obj.IsRefObject() || obj.IsXRef()) // Ref/Xref readjust lods
+            {
+                bool overrideLODDistance = obj.GetAttribute<bool>(AttrNames.OBJ_INSTANCE_LOD_DISTANCE, AttrDefaults.OBJ_INSTANCE_LOD_DISTANCE);
+                if (!overrideLODDistance && obj.RefObject != null)
+                {
+                    lodDistance = obj.RefObject.GetAttribute<float>(AttrNames.OBJ_LOD_DISTANCE, AttrDefaults.OBJ_LOD_DISTANCE);
+                }
+            }
+            return lodDistance;
+        }
+
+        /// <summary>
+        /// Finds the object whose distances an object's LOD parent checks compare against. A
+        /// container LOD ref parent is replaced by the SLOD2 it stands for.
+        /// </summary>
+        /// <returns>false when the parent is a container LOD ref whose SLOD2 cannot be found,
+        /// with parentDef left as that container LOD ref; true otherwise, with parentDef null
+        /// when the object has no LOD parent.</returns>
+        private static bool TryResolveLODParent(TargetObjectDef obj, out TargetObjectDef parentDef)
+        {
+            parentDef = null;
+            if (obj.LOD == null || obj.LOD.Parent == null)
+                return true;
+
+            parentDef = obj.LOD.Parent;
+            if (parentDef.IsContainerLODRefObject())
+            {
+                TargetObjectDef intercontainerDef = InterContainerLODManager.Instance.GetSourceSLOD2ObjectDef(parentDef);
+                if (intercontainerDef == null)
+                    return false;
+                parentDef = intercontainerDef;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parent's child LOD distance when it is positive, as that replaces the
+        /// child's own distance; otherwise returns lodDistance unchanged.
+        /// </summary>
+        private static float ApplyChildLODDistanceOverride(float lodDistance, TargetObjectDef parentDef)
+        {
+            float overrideParentChildLOD = Util.SceneOverrideIntegrator.Instance.GetObjectChildLODDistance(parentDef);
+            if (overrideParentChildLOD > 0)
+                return overrideParentChildLOD;
+            return lodDistance;
+        }
+
+        /// <summary>
+        /// Returns an object's LOD distance after every rule is applied: its effective distance,
+        /// replaced by its LOD parent's child LOD distance when that is positive. An unresolvable
+        /// container LOD ref parent leaves the effective distance as it is; that object is
+        /// reported on its own when the walk reaches it.
+        /// </summary>
+        private static float GetResolvedLODDistance(TargetObjectDef obj)
+        {
+            float lodDistance = GetEffectiveLODDistance(obj);
+            TargetObjectDef parentDef;
+            if (TryResolveLODParent(obj, out parentDef) && parentDef != null)
+            {
+                lodDistance = ApplyChildLODDistanceOverride(lodDistance, parentDef);
+            }
+            return lodDistance;
+        }
+
+        /// <summary>
+        /// Returns the distinct effective LOD distances of an object's LOD children, in
+        /// ascending order, skipping null children.
+        /// </summary>
+        private static SortedSet<float> GetChildLODDistances(TargetObjectDef lodParent)
+        {
+            SortedSet<float> childLODDistances = new SortedSet<float>();
+            foreach (TargetObjectDef child in lodParent.LOD.Children.Where(c => null != c))
+            {
+                childLODDistances.Add(GetEffectiveLODDistance(child));
+            }
+            return childLODDistances;
+        }
+        #endregion // Private Methods
     }
 }
